OpenDoorTrigger spells out the switching-off of its blocking colliders twice, and the two copies disagree. On player contact a missing collider list is tolerated, but when the door actually opens the same missing list throws before the switcher is flipped. The contact path also re-checks whether the door is already opening after that has been ruled out. Please make both moments follow one rule, with a missing list meaning there is nothing to switch off, and make the success path easier to read. Sounds, the 0.1 s delay, the order of steps and what subclasses rely on must stay as they are.

The door clears its blocking colliders at two moments. The first is the player contact, before _isOpening is set and the base trigger runs. The second is inside TryOpen, on success, just after _isOpened is set. Both loops walk _collidersForDisableInSuccess and set enabled to false on each entry, so they are one operation written twice.

The copies have already drifted apart. The contact copy is wrapped in a check that the list is not null, while the one in TryOpen iterates straight away. Whoever reads them has to work out whether that difference means something. I see no reason for it: nothing about success makes the list more likely to exist, and a door with no list simply has nothing to clear.

The contact condition also tests !_isOpening. The method has already returned early by then if the door is opening, and nothing between that return and the condition sets the flag. The one theoretical exception is a CanOpen getter that sets _isOpening as a side effect, which would be a strange thing for a getter to do. I treat the second test as always true and drop it, which leaves the null check as the only condition that matters.

It is tempting to delete one of the two loops outright, since on a plain contact the second repeats the first. That would be wrong. LockTriggerBase overrides PlayerTeamTrigger and schedules TryOpen(isWin) itself, and the comment in TryOpen says a lock door clears its colliders only once the lock is opened. Without the success step a lock door would probably play its animation and still block the player. Without the contact step, an ordinary door would keep blocking for the length of the delay. So both moments stay, and only the body becomes shared, in a private DisableBlockingColliders.

For the shared body I keep the tolerant rule rather than the strict one. Taking the strict version would make the contact path throw where it passes today, which is worse for existing scenes. With the tolerant version the only observable difference is that TryOpen no longer throws on a null collider list. A null entry inside a list that does exist still throws in both places, exactly as now, because I add no check per element.

Take a door whose list holds two enabled colliders. Under the present lines the contact sets both to false, and 0.1 s later TryOpen(true) sets both to false again and moves on to the switcher. Under the new lines the same happens through two calls to the same method. Assigning false to an already disabled collider changes nothing, so the repeat is harmless, and I say so in the comment beside the call.

Now take a door whose list is null, which can probably only happen when the component is created from code, since a list serialized through the Inspector normally arrives empty instead. Today the contact skips the loop. Then TryOpen(true) plays the opening sound, sets _isOpened to true and fails with a NullReferenceException at the foreach, so _openObjectsSwitcher.Switch(true) is never reached. With the new lines DisableBlockingColliders returns at once and the switcher is flipped if there is one. The animator loop keeps its present behaviour; I don't extend the tolerance to it, because it has no second copy to disagree with.

TryOpen itself mixes two jobs: reporting the result with a sound, and carrying out the opening. The early return on failure separates them only by position. I turn the test around so that success calls a private OpenDoor, which holds the steps that follow in the same order: mark as opened, clear the colliders, flip the switcher, play the animators. A failed attempt still plays only its sound and leaves _isOpening set, so the existing comment about failure stays true.

The signature of TryOpen matters more than its body. It is protected and virtual, and LockTriggerBase calls it with the outcome of the lock, so name, parameter and overridability all stay. The deferred call on the contact path also still goes through TryOpen(true) and not directly to OpenDoor; otherwise a subclass override would be bypassed and the opening sound lost. Both new methods are private, so KeyCardDoorTrigger and OpenDoorNoLockTrigger gain nothing they could depend on.

The delay of 0.1 s appears as a bare literal in the call and again in the comment above it. I give it a name, OpenDelay, with the same value, so the comment can explain why the opening is deferred without repeating the number. LockTriggerBase passes its own 0.1f, and I leave that alone: sharing the constant would mean touching a second class for little gain. The description at the top of the file also needs care, because it lists what success does and leaves the colliders out, so I bring it in line with the code.

A play mode test should pin three things down. A contact on an allowed door must disable its colliders immediately and flip the switcher only after the delay. A subclass calling TryOpen(true) without the contact path must end with the colliders off and the switcher flipped, and with TryOpen(false) must leave both untouched. Finally, with the collider list set to null and an empty animator list, TryOpen(true) must reach the switcher without throwing.

@@ -1,8 +1,8 @@
 /*
  * A door trigger whose subclasses decide CanOpen. The first allowed player-team contact disables
- * the blocking colliders, marks the door as opening and, 0.1 s later, calls TryOpen(true). TryOpen
- * plays the opening or failure sound. On success it also flips the switcher and fires every door
- * animator's Open trigger.
+ * the blocking colliders, marks the door as opening and, after OpenDelay, calls TryOpen(true).
+ * TryOpen plays the opening or failure sound. On success it also makes sure the blocking colliders
+ * are disabled, flips the switcher and fires every door animator's Open trigger.
  */
 using MonetizationFramework.SoundManager;
 using UnityEngine;
@@ -13,6 +13,11 @@
     /// The Open parameter is hashed once for all doors.
     /// </summary>
     private static readonly int OpenTriggerName = Animator.StringToHash("Open");
+
+    /// <summary>
+    /// Seconds between the contact that starts the opening and the TryOpen call.
+    /// </summary>
+    private const float OpenDelay = 0.1f;
 
     [SerializeField]
     private Animator[] _doorAnimations;
@@ -47,19 +52,13 @@
             return;
         }        
 
-        if (_collidersForDisableInSuccess != null && !_isOpening)
-        {
-            foreach (Collider collider in _collidersForDisableInSuccess)
-            {
-                collider.enabled = false;
-            }
-        }
+        DisableBlockingColliders();
 
         _isOpening = true;
         base.PlayerTeamTrigger(character);
 
-        // Deferred by 0.1 s through DelayManager instead of being opened in the same call.
-        DelayManager.Instance.ExecuteInTime(0.1f, () => TryOpen(true));
+        // Deferred through DelayManager instead of being opened in the same call.
+        DelayManager.Instance.ExecuteInTime(OpenDelay, () => TryOpen(true));
     }
 
     /// <summary>
@@ -71,17 +70,21 @@
         SoundManager.Instance.PlaySfx(isSuccess ? _openingDoorSound : _notOpeningDoorSound);
         // A failed attempt, which only a lock reports through OpenLock, plays the failure sound
         // and leaves the door closed with _isOpening still set.
-        if (!isSuccess)
+        if (isSuccess)
         {
-            return;
+            OpenDoor();
         }
+    }
 
+    /// <summary>
+    /// The success half of TryOpen: everything that happens to the door besides the sound.
+    /// </summary>
+    private void OpenDoor()
+    {
         _isOpened = true;
-        // A lock door clears its blocking colliders only once its lock is opened.
-        foreach (Collider collider in _collidersForDisableInSuccess)
-        {
-            collider.enabled = false;
-        }
+        // A lock door clears its blocking colliders only once its lock is opened. After a plain
+        // contact they are already disabled and this changes nothing.
+        DisableBlockingColliders();
         if (_openObjectsSwitcher != null)
         {
             _openObjectsSwitcher.Switch(true);
@@ -95,4 +98,20 @@
             animator.SetTrigger(OpenTriggerName);
         }
     }
+
+    /// <summary>
+    /// Safe to call more than once; a door without a collider list has nothing to disable.
+    /// </summary>
+    private void DisableBlockingColliders()
+    {
+        if (_collidersForDisableInSuccess == null)
+        {
+            return;
+        }
+
+        foreach (Collider collider in _collidersForDisableInSuccess)
+        {
+            collider.enabled = false;
+        }
+    }
 }
